The three availability checks in Par_WertAnzeigenSenden_FreiSkalierbar are harder to read than they need to be. Each sets a result to false, overwrites it straight away and then returns it. The two touch flags also spell out the full list lookup for the selector every time they compare it with an option key, three times in all. A mistyped name in one of them would be easy to miss. Please make each check state its condition directly, and have the selector's list name spelled only once for the touch flags. Which parameters become available for which values must not change.

All three CanCreate methods follow the same pattern: a local result starts as false, the next statement assigns the real condition to it, and the method returns it. The initial false is never read, because no branch lies between the two assignments. It suggests a default case that does not exist, and a reader has to check that before trusting the condition. The whole content of each method is one boolean expression.

The touch flags have a second problem. Par_TouchEnabled looks up ParameterValueList.List["Par_WertAnzeigenSenden_FreiSkalierbar"] twice in one line, and Par_TouchDisabled looks it up once more. The only things that differ are the keys 2, 3 and 1, and these disappear behind a long string. The compiler does not check that string, so a typing slip in one copy would still build and would separate one flag from the selector that it is meant to follow.

I return the conditions directly and give the selector class a small private static method, SelectorHolds, which takes an option key and compares the selector's list value with it. Par_TouchEnabled then reads as SelectorHolds(2)||SelectorHolds(3) and Par_TouchDisabled as SelectorHolds(1). Both flags are nested in the selector class, so they can call a private method of it by its simple name, and nothing new becomes public. The Anzeigetyp condition uses a different list entry and occurs once, so it only loses the local variable and keeps its literal 8.

I considered a local variable inside Par_TouchEnabled to hold the selector's value. That would remove one duplicate but leave the string in two classes. A switch on the value would need more lines for a two-key test and would tie the code to the exact type that the list returns. Building the name with nameof would be neat, but it needs a newer language version than this code shows any sign of using, so one plain literal is the safer choice. I also leave the keys as numbers: the comments beside the tests already speak of 1, 2 and 3, and I have no trustworthy names for what separates 2 from 3.

Take a selector value of 3. Today Par_TouchEnabled compares 3 with 2, gets false, compares 3 with 3 and returns true, while Par_TouchDisabled compares 3 with 1 and returns false. With the new lines SelectorHolds(2) gives false, SelectorHolds(3) gives true and SelectorHolds(1) gives false, so the flags get the same answers. For a value of 0, which the comment describes as undefined, all three comparisons fail before and after, and neither flag is available.

The order of evaluation stays the same too. For a value of 2 the second comparison is skipped, as it is now, because the two calls are still joined by ||. The lookup uses the same string and the same indexer, so a missing entry should behave exactly as it does today, whatever the list does in that case. One detail deserves a check at build time: the literals become an int parameter. The list value is already compared with int literals, so it is most likely an int or a smaller integer type, and the comparison should then compile unchanged.

The signatures of CanCreate and Create stay as they are, and so do the attributes and the GUIDs. That matters because the product data library probably finds these members by reflection. An extra private static method under a name of its own should not disturb that, though it is worth confirming that the parameters still load. Par_WertAnzeigenSenden_Helligkeit and Par_WertAnzeigenSenden_Wert have touch flags of their own with the same class names; a private method here does not reach them.

A test should pin the outcome for each selector value: 1 makes only Par_TouchDisabled available, 2 and 3 make only Par_TouchEnabled available, and 0 makes neither available. For the selector itself, an Anzeigetyp of 8 should return true and a neighbouring value such as 7 should return false. The same table should hold before and after the work, which is the whole claim of this change.

@@ -21,12 +21,8 @@
 			protected Par_WertAnzeigenSenden_FreiSkalierbar() {}
 			public static bool CanCreate()
 			{
-				bool result = false;
-
 				// Anzeigetyp 8 alone, like the other freely scalable parameters.
-				result = (ParameterValueList.List["Par_Anzeigetyp"]==8);
-
-				return result;
+				return ParameterValueList.List["Par_Anzeigetyp"]==8;
 			}
 			public static new Par_WertAnzeigenSenden_FreiSkalierbar Create()
 			{
@@ -36,6 +32,19 @@
 
 				return item;
 			}
+			/// <summary>
+			/// Tells whether this selector currently holds the given option key of
+			/// Var_AnzeigenSendenPlus. Both touch flags below ask through this method, so the
+			/// selector's list name is spelled only here.
+			/// </summary>
+			/// <param name="optionKey">
+			/// The option key to compare with; the defined keys are 1, 2 and 3.
+			/// </param>
+			/// <returns>True if the selector's value equals the key.</returns>
+			private static bool SelectorHolds(int optionKey)
+			{
+				return ParameterValueList.List["Par_WertAnzeigenSenden_FreiSkalierbar"]==optionKey;
+			}
 			[System.Serializable()]
 			[ParameterAttribute("0A2CE274-DFC6-4023-818B-619947FFCE74", Conditional = true)]
 			public class Par_TouchEnabled : RenvaTia.ProductData.Parameter
@@ -43,13 +52,9 @@
 				protected Par_TouchEnabled() {}
 				public static bool CanCreate()
 				{
-					bool result = false;
-
 					// Either 2 or 3 passes; for 1 the test fails and Par_TouchDisabled's passes
 					// instead.
-					result = ((ParameterValueList.List["Par_WertAnzeigenSenden_FreiSkalierbar"]==2)||(ParameterValueList.List["Par_WertAnzeigenSenden_FreiSkalierbar"]==3));
-
-					return result;
+					return SelectorHolds(2)||SelectorHolds(3);
 				}
 				public static new Par_TouchEnabled Create()
 				{
@@ -69,13 +74,9 @@
 				protected Par_TouchDisabled() {}
 				public static bool CanCreate()
 				{
-					bool result = false;
-
 					// Value 1 only; a value of 0, which Var_AnzeigenSendenPlus does not define,
 					// passes neither touch test.
-					result = (ParameterValueList.List["Par_WertAnzeigenSenden_FreiSkalierbar"]==1);
-
-					return result;
+					return SelectorHolds(1);
 				}
 				public static new Par_TouchDisabled Create()
 				{
